At the registration desk, creating an attendee and printing the badge takes longer than it has to. When the online lookup misses a just-saved attendee, printing waits a full half second before trying again, and after the final miss it still waits half a second before reporting the failure. Building the ordered attendee type list also rereads the same types several times. We want the badge to follow sooner once the attendee is readable, and a failure to show without a pointless wait. A few extra lookups on a miss are acceptable. Keep the retry window, error and type order.

The cost that matters here is waiting, not computing. PrintBadgeAsync looks the attendee up online, and when the result is null it sleeps for 500 ms and tries again, up to three times. The lookup usually follows a create, so a first miss probably means that the record is saved but not yet readable. That gap can be much shorter than 500 ms, yet the person at the desk pays for the whole pause.

The loop has a second, plainer flaw. The Task.Delay(500) runs after every miss, including the third, and no lookup follows that last pause. The method sleeps for half a second and then throws "未查询到参会人" with no new information. With three misses the pauses add up to 1500 ms, of which the last 500 ms can never change the outcome.

I want to fix both without giving up earlier than the loop does today. Leaving request time aside, the present lookups fall at 0, 500 and 1000 ms. If I shortened the pauses and kept three attempts, the retry window would shrink, and an attendee that becomes readable at 900 ms would turn from a printed badge into an error. So the last lookup must still come no earlier than 1000 ms.

The schedule I settle on has pauses of 100, 150, 250 and 500 ms, which puts the lookups at 0, 100, 250, 500 and 1000 ms. Both of the old retry points, 500 and 1000, are still in it. That is deliberate: a smoother series such as 100, 200, 300, 400 also ends at 1000 ms, but it has a lookup at 600 and none at 500, so an attendee readable at 450 ms would be found later than today. With my values, pause time alone never makes a successful lookup later.

Take an attendee who becomes readable 80 ms after the first lookup. Under the present loop the first call returns null, the method sleeps for 500 ms and the second call succeeds, so the pauses cost 500 ms. Under the new schedule the second call comes after 100 ms and succeeds. The print task is then built about 400 ms sooner from the same attendee data.

Now take an attendee id that never resolves. Today there are three lookups and 1500 ms of pauses before the exception. With the new schedule there are five lookups and 1000 ms of pauses, and the exception follows directly after the fifth miss. Its type and text stay as they are, because the null check and the throw after the lookup are untouched.

The price is up to two more requests when nothing is found. If each lookup is slow, those two requests eat into the 500 ms saved, and once a single lookup takes more than 250 ms the failing case ends later than today. I accept that, because the failing case should be rare, and a hit on the first call still costs exactly one request and no pause. I would not go much denser than five lookups, since every desk that misses would multiply the load.

I considered running lookups in parallel or starting the next one before the previous answer arrives. That would cut request time too, but it brings abandoned calls and a question of which error wins. The sequential form keeps today's rule that an exception from a lookup goes straight to the caller and is not retried. Only a null result leads to another attempt.

The loop moves into a private method, FindSavedAttendeeAsync, which does one lookup and then, for each pause, stops if it has an attendee, or else waits and looks again. Written that way, a pause is always followed by a lookup, so the trailing sleep cannot come back by accident. GetAttendeeAsync itself keeps its signature and its single online query. Anyone who calls it directly still gets one attempt. The pauses sit in a static array, so the schedule can be read in one place.

The other piece of waste is in GetBventTicketsAsync, where the ordered list is built. FirstOrDefault searches for the Personal type named "观众", then a Where query is started once by Any and again by ToList, and the Work query does the same. Each ToList also makes a temporary list that AddRange copies straight away. This is in-memory work and far smaller than the pauses, but it happens while the screen is being prepared, and one pass gives the same answer.

For example, suppose the list holds a Work type "工作人员", then Personal types "嘉宾", "观众" and "媒体". The present code reads three elements to find "观众", two and then four for the other Personal types, and one and then four for the Work types, which is fourteen reads. The single loop reads four. Both return "观众", "嘉宾", "媒体", "工作人员" in that order.

A few details of the old queries have to survive the rewrite. Only the first Personal "观众" is used, and any second one is dropped, because the next query excludes that name; the loop therefore keeps the first and ignores the rest. A Work type that happens to be called "观众" stays among the Work types, since the name is only checked inside the Personal branch. Types in neither category are left out, and source order holds inside each group. I use separate lists for the groups, so the final order can be read directly from the last few statements.

The comments have to follow. The one above the loop states three lookups and about 1.5 s of delays, which becomes false, so it goes together with the loop. The file header says the lookup retries a few times, and I make it mention the growing pauses. The note in GetAttendeeAsync about who retries a null result should point to the new method, and the summary of the type list should say that it is built in one pass.

Tests should pin the number of lookups and the result, not exact times. With a fake IAttendeeModel that returns null once and then an attendee, I expect two lookups and a print task. With one that always returns null, I expect five lookups and the same exception text. A lookup that throws should be called once. For the types, the mixed list above plus a duplicate "观众" and a type from another category covers order and omission. I still have to check how easily ModelContainer accepts fakes.

@@ -3,8 +3,8 @@
  * narrowed or ordered by any scanned check-in code, and ID card reader data from the device
  * monitor fills the form. QuickyCreateAttendeeAsync turns the form fields into an Attendee and
  * submits it; on failure it shows a warning and returns null. PrintBadgeAsync then looks up the
- * saved attendee online, retrying a few times. It wraps the attendee in a one-item print task,
- * registers the task and hands it to the print scheduler.
+ * saved attendee online, retrying after short, growing pauses. It wraps the attendee in a
+ * one-item print task, registers the task and hands it to the print scheduler.
  */
 using Velraren.OnsiteClient.AppInfrastructure;
 using Velraren.OnsiteClient.AppInfrastructure.Enums;
@@ -39,6 +39,12 @@
         protected IBventFieldModel BventFieldModel { get; private set; }
 
         /// <summary>
+        /// Pauses in milliseconds between two lookups of a just-saved attendee. They start short,
+        /// because the attendee is often readable soon after a first miss, and add up to 1000 ms.
+        /// </summary>
+        private static readonly int[] AttendeeLookupPauses = { 100, 150, 250, 500 };
+
+        /// <summary>
         /// The base receives the IAttendeeModel, so casting CurrentModel back to it succeeds. The
         /// other models come from the same container, and each new presenter adds its own handler
         /// to the device monitor.
@@ -84,8 +90,8 @@
         /// <summary>
         /// Returns an empty list when the model gives null or no types. If the scanned check-in
         /// code names an existing attendee type with tickets, only that type is returned. Otherwise
-        /// the ordered list is built, and types outside the Personal and Work categories are left
-        /// out.
+        /// the ordered list is built in one pass over the types, and types outside the Personal
+        /// and Work categories are left out.
         /// </summary>
         private async Task<List<AttendeeType>> GetBventTicketsAsync()
         {
@@ -117,22 +123,38 @@
                 }
 
                 //排序：观众类型、个人、工作人员类型
-                var viewer = list.FirstOrDefault(x => x.GroupCategoriesCode == AttendeeTypeGroupCategory.Personal.Code && x.Name == "观众");
+                // Each type is read once and put into its group. Source order is kept inside a
+                // group, and only the first Personal type named 观众 is used.
+                var personalCode = AttendeeTypeGroupCategory.Personal.Code;
+                var workCode = AttendeeTypeGroupCategory.Work.Code;
+                AttendeeType viewer = null;
+                var attendees = new List<AttendeeType>();
+                var staff = new List<AttendeeType>();
+                foreach (var type in list)
+                {
+                    if (type.GroupCategoriesCode == personalCode)
+                    {
+                        if (type.Name != "观众")
+                        {
+                            attendees.Add(type);
+                        }
+                        else if (viewer == null)
+                        {
+                            viewer = type;
+                        }
+                    }
+                    else if (type.GroupCategoriesCode == workCode)
+                    {
+                        staff.Add(type);
+                    }
+                }
+
                 if (viewer != null)
                 {
                     attendeeTypes.Add(viewer);
                 }
-                var attendees = list.Where(x => x.GroupCategoriesCode == AttendeeTypeGroupCategory.Personal.Code && x.Name != "观众");
-                if (attendees != null && attendees.Any())
-                {
-                    attendeeTypes.AddRange(attendees.ToList());
-                }
-
-                var staff = list.Where(x => x.GroupCategoriesCode == AttendeeTypeGroupCategory.Work.Code);
-                if (staff != null && staff.Any())
-                {
-                    attendeeTypes.AddRange(staff.ToList());
-                }
+                attendeeTypes.AddRange(attendees);
+                attendeeTypes.AddRange(staff);
             }
             return attendeeTypes;
         }
@@ -192,19 +214,8 @@
         }
         public async Task<PrintTask> PrintBadgeAsync(string attendeeId, string templateId, string taskName)
         {
-            Attendee attendee = null;
-
-            // Up to three lookups, with a 500 ms pause after each miss. If all three miss, about
-            // 1.5 s of delays pass before the exception below.
-            for (int i = 0; i < 3; i++)
-            {
-                attendee = await GetAttendeeAsync(attendeeId);
-                if (attendee is not null)
-                {
-                    break;
-                }
-                await Task.Delay(500);
-            }
+            // A null result means that every lookup missed, and the exception follows at once.
+            var attendee = await FindSavedAttendeeAsync(attendeeId);
             if (attendee is null)
                 throw new Exception("未查询到参会人");
             // The task's event id comes from settings, while the detail's BventId uses the
@@ -244,10 +255,30 @@
             return task;
         }
 
+        /// <summary>
+        /// Looks the attendee up once, then again after each pause in AttendeeLookupPauses until
+        /// it is found. Every pause is followed by a lookup, so the last miss returns null without
+        /// further waiting. Errors from a lookup reach the caller.
+        /// </summary>
+        private async Task<Attendee> FindSavedAttendeeAsync(string attendeeId)
+        {
+            var attendee = await GetAttendeeAsync(attendeeId);
+            foreach (var pause in AttendeeLookupPauses)
+            {
+                if (attendee is not null)
+                {
+                    break;
+                }
+                await Task.Delay(pause);
+                attendee = await GetAttendeeAsync(attendeeId);
+            }
+            return attendee;
+        }
+
         public async Task<Attendee> GetAttendeeAsync(string attendeeId)
         {
             // Always queries online for the currently selected event. A null result means not
-            // found, which PrintBadgeAsync retries.
+            // found, which FindSavedAttendeeAsync retries.
             return await AttendeeModel.GetAttendeeOnlineAsync(ClientRuntimes.Settings.SelectedBventId, attendeeId);
         }
     }
